The mission tests check a scored run, a worse run that keeps its better score, and an ammo box that adds bullets. Several rules have no test yet. Nobody checks that a miss costs a bullet but bursts nothing, or that an ammo-box hit is not counted as a balloon. No test shows a better run overwriting a lower stored score, or the panel reaching zero. Nothing checks that every level, or the level after a finished mission, starts with fresh counters. Those counters are static, so stale state could leak between missions unnoticed.

The suite drives the game through scripted commands and then reads static state: DataPanelScrip.currentAmmoLevel, balloonShot and isDead, GunFire.ammoAvailable, and LevelMenu.levelSelection. Because these fields are static, they live beyond a single scene. Most tests so far start from StartLevel and check one mission in isolation, so no test checks that the counters start fresh between missions or across levels.

The first gap is the miss itself. ThePanelShowsTheAmmoLeft calls Miss and checks that the panel goes from "AmmoLevel: 6\n" to "AmmoLevel: 5\n". It never checks that the miss counted nothing. A bug that counted every shot as a hit would still pass that test, and so would a bug that hid a balloon sphere on a miss. I want a separate fact that starts level 0, misses once, and checks four things. The gun-shot sound still plays, the ammo drops to 5, balloonShot stays 0, and the first four targets still show their spheres. It also checks that "Particles BurstParticles play" never appears in Printed.

I limit the sphere check to Targets.Take(4) on purpose. AMissionPlayedToItsEndStoresTheScoreAndOpensTheNextLevel already aims at exactly those four targets and gets a balloonShot of 4. So they are known to carry a BaloonScrip with a BalloonSphere. Asking GetComponent on every entry in Targets could hit something that is not a balloon and fail for the wrong reason.

The same panel test only follows the count from 6 to 5. The interesting value is the last one. If the panel only refreshed on some other event, or treated zero as "nothing to show", the player would never see the gun run dry. So I extend that test: set currentAmmoLevel to 1, miss again, and expect "AmmoLevel: 0\n" on the screen. TheLastBulletStillBurstsABalloon sets the counter directly in the same way, so the extension follows a pattern the file already trusts.

The ammo-box test checks the bonus arithmetic, 20 - 1 + 10 = 29, and the timing of the pickup text. It does not check that the box stays out of the score. EveryLevelShowsOrSendsUpAtLeastItsTarget excludes objects tagged "AmmoBox" when it counts balloons, so the file already treats the box as something other than a balloon. The shooting test should hold the game to that. I take balloonShot just before the shot at the box and assert it is unchanged right after, next to the existing ammo assertion. Balloons may well have been burst earlier in that level, so comparing before and after is sturdier than expecting zero.

On scores, AWorseRunKeepsTheBetterScore stores 5, plays a short run and expects 5 to survive. Its mirror image is missing. A save routine that never wrote anything once a key existed would pass it, and so would one that always kept the stored value. The new fact starts level 0, hits the four known targets, stores a lower score of 2, and then empties the ammo. It fires once more and waits 1.1 seconds, exactly as the worse-run test does to reach isDead. It then expects LevelOneScore to be 4.

I store the 2 after StartLevel rather than before. The worse-run test reaches the level through clicks instead of StartLevel right after setting its preference. That probably means StartLevel resets more of the host than a click path does, perhaps including saved preferences. Setting the value inside the running mission avoids depending on that. Today a run that stores 2 and then hits four times has no check at all. With the new test it must end with 4 saved.

For the per-level start, the Levels theory data already exists and feeds EveryLevelShowsOrSendsUpAtLeastItsTarget with levels 0 to 29. I reuse it for a second theory. For each level, StartLevel must leave at least one bullet, zero balloons counted, isDead false and ammoAvailable true. The screen must also show "AmmoLevel: n\n", where n is the current counter.

I choose "at least one bullet" through Assert.InRange with int.MaxValue as the upper bound, the same idiom the file uses for the target check. The exact starting ammo is only known for level 0 (6) and level 21 (20), so hard-coding thirty values would invent numbers. Reading the panel against the live counter checks that the two agree without naming a value. For level 0 that means the screen must contain "AmmoLevel: 6\n", which ThePanelShowsTheAmmoLeft already expects.

The cross-mission case matters most, because it is where static state could leak. I play level 0 to its end with four hits, then empty the ammo and fire, and wait 1.1 seconds for isDead. The mission test already brackets the return to the menu at between 2.9 and 3.1 seconds after the end, so a further wait of 3.1 seconds is past that window, and the scene should be "LevelMenu". Clicking LevelStart from there should keep levelSelection at 1, since the menu selects the next level after a win.

Once the new mission is running, balloonShot must be 0, isDead false, ammo above zero and ammoAvailable true again. The last point is the sharpest. FiringWithoutAmmoClicksThenReportsTheAmmoOut shows ammoAvailable turning false within a second after the empty click. If nothing resets it, the next mission would start with a gun that thinks it is empty.

I do not assert the scene name of the new mission. Only level 0 is known to run in "BasicLevels", and guessing the name for level 1 would make the test fragile for no gain. The counters are what the test is about.

I leave the existing tests as they are, apart from the two additions to the ammo-box and panel tests. Both only add assertions and loosen nothing. The header comment describes what the suite checks, so I extend it to mention misses and boxes bursting nothing, better scores replacing worse ones, and levels starting fresh. Everything the new tests call is already used in the file in the same shape: StartLevel, Miss, AimAt, Say, Targets, Printed, Host.Screen, PlayerPrefs, Scene and the static fields. No new import is needed; System.Linq already supplies Take and Where.

@@ -4,7 +4,9 @@
  * state on DataPanelScrip, GunFire and LevelMenu, the printed effect log, the on-screen text and
  * the saved PlayerPrefs scores. Each test checks one rule of a mission: spending ammo, bursting
  * and counting balloons, the ammo-box bonus, target motions, spawning, the end of a mission by
- * ammo or time, and unlocking the next level.
+ * ammo or time, and unlocking the next level. They also check that misses and ammo boxes burst
+ * nothing, that a better run replaces a worse stored score, and that every level, including the
+ * one opened after a finished mission, starts with fresh counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +44,13 @@
         BalloonManager.ballonFreq = 3;
         Assert.True(RunUntil(() => LevelTests.AmmoBox() != null));
         AimAt(LevelTests.AmmoBox().transform.position);
+        int burst = DataPanelScrip.balloonShot;
         Say("fire");
         // Level 21 starts with 20 bullets; the shot spends one and the box adds 10, so 20 - 1 + 10
         // = 29.
         Assert.Equal(20 - 1 + 10, DataPanelScrip.currentAmmoLevel);
+        // The box is not a balloon, so hitting it adds nothing to the burst count.
+        Assert.Equal(burst, DataPanelScrip.balloonShot);
         Say("wait 0.1");
         Assert.Contains("AmmoPickUp: +10  Bullets\n", Host.Screen());
         // The bonus text is still set at 1.4 s and cleared by 1.6 s, which brackets the
@@ -79,6 +84,23 @@
         Assert.Contains("AmmoLevel: 6\n", Host.Screen());
         Miss();
         Assert.Contains("AmmoLevel: 5\n", Host.Screen());
+        // The panel follows the count all the way down, so spending the last bullet shows zero.
+        DataPanelScrip.currentAmmoLevel = 1;
+        Miss();
+        Assert.Contains("AmmoLevel: 0\n", Host.Screen());
+    }
+
+    [Fact]
+    public void AMissSpendsABulletButBurstsNothing()
+    {
+        StartLevel(0);
+        Miss();
+        // The shot still plays and costs a bullet, but no balloon is counted, hidden or burst.
+        Assert.Contains("Sound GunShot plays", Printed);
+        Assert.Equal(5, DataPanelScrip.currentAmmoLevel);
+        Assert.Equal(0, DataPanelScrip.balloonShot);
+        Assert.All(Targets.Take(4), target => Assert.True(target.GetComponent<BaloonScrip>().BalloonSphere.activeSelf));
+        Assert.DoesNotContain("Particles BurstParticles play", Printed);
     }
 
     [Fact]
@@ -145,6 +167,21 @@
         Assert.InRange(balloons.Count, target, int.MaxValue);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelStartsWithAmmoAndNothingBurst(int level)
+    {
+        StartLevel(level);
+        // Each level opens with bullets in hand, no balloon counted and the mission running, and
+        // int.MaxValue again turns InRange into an "at least one bullet" check.
+        Assert.InRange(DataPanelScrip.currentAmmoLevel, 1, int.MaxValue);
+        Assert.Equal(0, DataPanelScrip.balloonShot);
+        Assert.False(DataPanelScrip.isDead);
+        Assert.True(GunFire.ammoAvailable);
+        // The panel must agree with the counter from the first frame.
+        Assert.Contains($"AmmoLevel: {DataPanelScrip.currentAmmoLevel}\n", Host.Screen());
+    }
+
     [Fact]
     public void AMissionPlayedToItsEndStoresTheScoreAndOpensTheNextLevel()
     {
@@ -205,6 +242,24 @@
     }
 
     [Fact]
+    public void ABetterRunReplacesTheStoredScore()
+    {
+        StartLevel(0);
+        foreach (GameObject target in Targets.Take(4))
+        {
+            AimAt(target.transform.position);
+            Say("fire");
+        }
+        // This stored score is lower than the four hits above, so the end of the run must
+        // overwrite it.
+        PlayerPrefs.SetInt("LevelOneScore", 2);
+        DataPanelScrip.currentAmmoLevel = 0;
+        Say("fire", "wait 1.1");
+        Assert.True(DataPanelScrip.isDead);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelOneScore"));
+    }
+
+    [Fact]
     public void TimeRunningOutEndsTheMissionWithAmmoLeft()
     {
         StartLevel(0);
@@ -243,4 +298,29 @@
         Assert.Equal(0, DataPanelScrip.currentAmmoLevel);
         Assert.Equal(1, DataPanelScrip.balloonShot);
     }
+
+    [Fact]
+    public void TheNextLevelStartsAfreshAfterAFinishedMission()
+    {
+        StartLevel(0);
+        foreach (GameObject target in Targets.Take(4))
+        {
+            AimAt(target.transform.position);
+            Say("fire");
+        }
+        DataPanelScrip.currentAmmoLevel = 0;
+        Say("fire", "wait 1.1");
+        Assert.True(DataPanelScrip.isDead);
+        Assert.False(GunFire.ammoAvailable);
+        // The menu returns between 2.9 s and 3.1 s after the end, so 3.1 s more is safely past it.
+        Say("wait 3.1");
+        Assert.Equal("LevelMenu", Scene);
+        Say("click LevelStart");
+        Assert.Equal(1, LevelMenu.levelSelection);
+        // The counters are static, so nothing of the finished mission may leak into the next one.
+        Assert.Equal(0, DataPanelScrip.balloonShot);
+        Assert.False(DataPanelScrip.isDead);
+        Assert.InRange(DataPanelScrip.currentAmmoLevel, 1, int.MaxValue);
+        Assert.True(GunFire.ammoAvailable);
+    }
 }
